When an order response lacks its member, vehicle, repair service or status part, both mappers fail with a bare NullReferenceException. That error gives no hint of which order or which part was at fault. The failure should name the missing part and the order's ID, so bad source data can be traced.

Both MapToInProgressOrder and MapToRspScrapData read through order.Member, order.Vehicle, order.RepairService and order.Status directly. Only the leaf values get the empty-string fallback, so if any of those four parts is null, the object initializer throws a NullReferenceException partway through. A null order does the same on its first member access. The message is the generic "Object reference not set to an instance of an object." It carries neither the OrderID nor the part that was absent. The match engine feeds orders straight from the portal into MapToRspScrapData, so a malformed response shows up as an anonymous crash.

I want one shared check that both mappers call before they build anything. The alternative would be a null-conditional on every nested read, with fallbacks. That would silently produce rows of empty strings for orders that have no vehicle or member at all, which hides bad data instead of reporting it. The comments in both methods already say these parts are required, so the fix is to enforce that requirement with a clear error rather than loosen it. I use ArgumentException with paramName "order" because the fault lies in the argument's shape, and ArgumentNullException for a null order. The parts are checked in the order the initializer reads them, so the reported part is the first one that would have failed.

For example, take an order with OrderID 42 and a null Vehicle. Today it throws a NullReferenceException at the Year line. Afterwards it throws ArgumentException "Order 42 cannot be mapped: its Vehicle part is missing. (Parameter 'order')". A null order becomes ArgumentNullException for "order". A fully populated order maps exactly as before. A null Status.Status is still allowed and still yields " ", because only the Status part itself is checked.

Callers will notice a different exception type for malformed orders. The comment in MapToInProgressOrder that promises a NullReferenceException has to be corrected. Tests should pin down each of the four missing parts for both mappers, checking the part name and the OrderID in the message, plus the null-order case.

@@ -31,11 +31,12 @@
         /// account ID.</returns>   
         public static InProgressOrders MapToInProgressOrder(RspOrderResponseFull order, string accountId)
         {
-            // Member, Vehicle, RepairService and Status are dereferenced with no null check, so
-            // each must be non-null or this throws a NullReferenceException. Only their leaf
+            // Member, Vehicle, RepairService and Status must be non-null. A missing part is
+            // reported as an ArgumentException naming the part and the order's OrderID. Only their leaf
             // values get the empty-string fallback. A null LastUpdatedTime gives an empty Date. A
             // null Status.Status still yields " ", since concatenation treats null as empty. The
             // accountId is copied into BigId unchanged.
+            EnsureMappableParts(order);
             return new InProgressOrders
             {
                 Date = order.LastUpdatedTime?.ToString("O") ?? string.Empty,
@@ -139,6 +140,27 @@
         }
 
         /// <summary>
+        /// Throws a descriptive exception when the order, or one of the parts both mappers read
+        /// through, is missing. Parts are checked in the order the mappers read them.
+        /// </summary>
+        private static void EnsureMappableParts(RspOrderResponseFull order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            string missing =
+                order.Member == null ? "Member" :
+                order.Vehicle == null ? "Vehicle" :
+                order.RepairService == null ? "RepairService" :
+                order.Status == null ? "Status" : null;
+
+            if (missing != null)
+                throw new ArgumentException(
+                    $"Order {order.OrderID} cannot be mapped: its {missing} part is missing.",
+                    nameof(order));
+        }
+
+        /// <summary>
         /// Maps an <see cref="RspOrderResponseFull"/> to an <see cref="RSPScrapDataModel"/> instance.
         /// </summary>
         /// <param name="order">The RSP order data to map. Cannot be null.</param>
@@ -148,8 +170,9 @@
         {
             // This mirrors MapToInProgressOrder, with three differences: Color is not mapped,
             // Odometer has no empty fallback, and MemberId is filled with the order's OrderID
-            // rather than a member number. The same non-null requirement holds for Member,
-            // Vehicle, RepairService and Status.
+            // rather than a member number. The same non-null requirement, and the same
+            // ArgumentException, holds for Member, Vehicle, RepairService and Status.
+            EnsureMappableParts(order);
             return new RSPScrapDataModel
             {
                 Date = order.LastUpdatedTime?.ToString("O") ?? string.Empty,
